Every time the Options dialog opens, no category is selected. The heading reads "Category" and the page area is empty until the user clicks a node in the tree. This happens even if they were working on a page moments ago. There is also no way for code that opens the dialog to send the user straight to a particular page.

The dialog should reopen at the page that was shown last, across separately built editors. Callers should be able to ask for a specific page by its full category path before or while the dialog is showing, and be told when no such page exists in the tree.

Today a page only reaches the scroll panel through `categoryTreeView_AfterSelect`. That handler looks the node's `Tag` up in the static `panels` table, clears `scrollPanel` and parents the page there with tracking switched off. Nothing selects a node on its own. When the dialog becomes visible, `ConfigurationEditor_VisibleChanged` only calls `UpdateSettings`, so the label keeps its designer text and the page area stays blank. The pages and registrations are static and outlive each editor, but the user's place in the tree lives only in the tree view of one instance. The usual calling pattern builds a fresh editor in a `using` block each time, so that place is always lost.

I want the remembered place to be static, next to `panels` and `panelsAdded`, because those already carry state from one editor to the next. A new `lastCategoryPath` field holds the full path, which is the same string the nodes carry in `Tag`. `categoryTreeView_AfterSelect` records it only inside the branch where a page was actually found and shown. That way a node without a page never becomes the remembered one.

Restoring happens when the dialog is shown, not in the constructor. Assigning `SelectedNode` before the tree view has a handle may not raise `AfterSelect` at that moment, and the page would not be placed. By the time `VisibleChanged` reports `Visible`, the form's child handles probably exist. Restoring after `UpdateSettings` also means the page is refreshed first and then parented with `TrackChanges` false and back to true, as a user click does now.

One subtlety needs care. If the same editor instance is shown again, the tree still has the remembered node selected. `OnClosing` has already detached the page from `scrollPanel`. Assigning the same `SelectedNode` again would not raise `AfterSelect`, so the area would stay empty. The restoring helper therefore invokes the handler directly with a `TreeViewEventArgs` for that node when it is already selected, and assigns `SelectedNode` otherwise. As a side effect, this also fixes the blank area when a dialog instance is reshown.

For callers I add a public `SelectCategory(string)`. A `SelectedCategory` property was another option, but a property setter cannot report failure well. The caller should learn that the path does not match a node, for example a grandchild whose middle path was never registered, or a page registered after this editor was built. So the method searches this editor's tree rather than the `panels` table. It returns false and changes nothing when no node carries that `Tag`. Otherwise it stores the path and, if the dialog is already visible, shows the page immediately; if not, the next showing picks it up. The search is a small recursive walk over `TreeNodeCollection` that compares `Tag as string` with the path. A null path therefore simply matches nothing, because every `Tag` is a non-null string. Duplicate top-level paths give two nodes that both open the first page, so returning the first match is correct.

Take the registrations "Display", "Display:Colors" and "Camera". A user selects Colors, closes, and a new editor is shown. Under the current lines the heading reads "Category" and no page is parented. With the change, `lastCategoryPath` is "Display:Colors". On showing, the Colors node is found under Display, selected, the heading becomes "Colors" and that page sits at (3, 6). A caller running `SelectCategory("Display:Fonts")` gets false and the remembered path stays "Display:Colors". `SelectCategory("Camera")` before `ShowDialog` returns true, and the dialog opens on Camera.

Nothing else changes for existing callers. The constructor, `AddPanel`, Apply, Reset and Cancel behave as before, and the only difference a caller sees is the preselected page. The reflective test helper reads fields by name, so an extra static field does not disturb it. I extend the comment in `VisibleChanged` to say it now also reopens the last page.

A test should pin down several things. After one editor shows a page, a second editor's `panelsAdded`-built tree opens with that node selected and the page parented in `scrollPanel`. `SelectCategory` returns false for an unknown path and leaves the remembered one alone. Reshowing the same instance puts the page back rather than leaving the area empty. Because `lastCategoryPath` is static, tests should reset it through reflection between cases.

@@ -41,6 +41,11 @@
 		/// never cleared, so each new editor walks all registrations again.
 		/// </summary>
 		private static List<KeyValuePair<object, object>> panelsAdded = new List<KeyValuePair<object, object>>();
+		/// <summary>
+		/// Full path of the page last shown or asked for through SelectCategory; static like the
+		/// pages, so every later editor reopens that page when it is shown.
+		/// </summary>
+		private static string lastCategoryPath;
 
 		public ConfigurationEditor() {
 			this.InitializeComponent();
@@ -226,6 +231,8 @@
             if (control != null && configPanel != null)
             {
                 this.label1.Text = e.Node.Text;
+                // Remembered only when a page was found, so the next showing reopens a real page.
+                ConfigurationEditor.lastCategoryPath = e.Node.Tag.ToString();
                 // Placed just inside the scroll panel's top-left corner.
                 control.Location = new Point(3, 6);
                 panel = control as IConfigurationPanel;
@@ -269,10 +276,12 @@
 
         private void ConfigurationEditor_VisibleChanged(object sender, EventArgs e)
         {
-            // Reload each page from stored settings whenever the dialog is shown.
+            // Reload each page from stored settings whenever the dialog is shown, then reopen the
+            // page last shown so the dialog does not come up with an empty page area.
             if (base.Visible)
             {
                 this.UpdateSettings();
+                this.SelectRememberedCategory();
             }
         }
 
@@ -295,6 +304,50 @@
         }
 
         /// <summary>
+        /// Shows the page under the full category path, at once if the dialog is showing or else
+        /// when it is next shown, and remembers it for later editors. Returns false, changing
+        /// nothing, if this editor's tree has no node for that path.
+        /// </summary>
+        public bool SelectCategory(string categoryPath) {
+            if (ConfigurationEditor.FindNode(this.categoryTreeView.Nodes, categoryPath) == null) {
+                return false;
+            }
+            ConfigurationEditor.lastCategoryPath = categoryPath;
+            if (base.Visible) {
+                this.SelectRememberedCategory();
+            }
+            return true;
+        }
+
+        private void SelectRememberedCategory() {
+            TreeNode node = ConfigurationEditor.FindNode(this.categoryTreeView.Nodes, ConfigurationEditor.lastCategoryPath);
+            if (node == null) {
+                return;
+            }
+            // Reselecting the selected node raises no AfterSelect, yet closing detached its page,
+            // so the page is shown directly in that case.
+            if (this.categoryTreeView.SelectedNode == node) {
+                this.categoryTreeView_AfterSelect(this.categoryTreeView, new TreeViewEventArgs(node));
+            }
+            else {
+                this.categoryTreeView.SelectedNode = node;
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path) {
+            foreach (TreeNode node in nodes) {
+                if ((node.Tag as string) == path) {
+                    return node;
+                }
+                TreeNode found = ConfigurationEditor.FindNode(node.Nodes, path);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only appends; it must run before an editor is constructed for that page to appear in its
         /// tree.
         /// </summary>
